Handle colour samples that exceed their alpha when decoding differenced 16-bit RGBA rows. The pixel data is treated as premultiplied, so such samples are invalid, but files can still contain them. When alpha is 1 and a colour sample is above 32768, the un-premultiplied value no longer fits in an int, and the pixel can come out with a garbage colour and a wrong alpha byte. A nearly transparent pixel then shows up as an opaque speck. Such a colour should always decode to 255, whatever the runtime, and every other pixel must decode exactly as it does now.

CopyPixels keeps a running sum for each of red, green, blue and alpha, and then turns those 16-bit sums into one ARGB pixel. If num4, the alpha sum, is not zero, it computes num14 as 65535f / num4, multiplies each colour by it, adds 0.5 and casts the result to int. After that it scales each value to 8 bits with num5 and limits it to byte.MaxValue.

The division undoes premultiplication. In valid premultiplied data a colour is never larger than its alpha, so the quotient stays within 65535. The present code does expect some bad data, because it limits the scaled values at the end. However, that limit comes after the first cast to int, and the first cast is where the value can already be lost.

The cast overflows when the colour times 65535 / alpha goes above int.MaxValue, which is 2147483647. With alpha 1 the factor is 65535. A colour of 32768 gives 2147450880, which still fits, while 32769 gives 2147516415, which does not. With alpha 2 the largest possible product is about 2147418112, so it fits. The failure is therefore confined to alpha 1 with a colour above 32768, but within that range it is a real defect.

In an unchecked context C# leaves the result of such a cast unspecified. Some runtimes saturate to int.MaxValue, and then the later comparison brings the value down to 255. Others, commonly on x64, return int.MinValue. That value stays negative after scaling, and a comparison that only asks whether num11 is greater than byte.MaxValue lets it through.

Take red 0, green 0, blue 40000 and alpha 1 on a runtime that returns int.MinValue. The blue product is about 2.6 billion, so num13 becomes -2147483648, and scaling turns it into -8355967. The bit pattern of that number is 0xFF807F81. It is combined into num16 with a plain OR, so the pixel becomes 0xFF807F81: fully opaque and roughly grey. The correct pixel has alpha 0 after scaling and blue 255, which is 0x000000FF.

This is worse than a slightly wrong colour, because one bad channel spills into all the others. A negative green or red value is shifted first, but its high bits still reach the alpha byte. The faulty pixels also have nearly no alpha, so they ought to be invisible, and the spill is exactly what makes them visible.

The smallest remedy would be a lower bound next to each upper bound, so that negative values become 0. I reject that, because it gives 0 on one runtime and 255 on another for the same file, and 0 is the wrong end of the range. Casting through long would avoid the overflow, but it would still compute a meaningless number only to throw it away afterwards.

The cleaner rule is to compare the colour with its alpha before dividing. If the sample is at least as large as a non-zero alpha, the straight colour is full intensity, and the answer is 255 without any arithmetic. This states the premultiplied invariant directly and removes the overflow at its source, since the division only runs for a sample below its alpha, where the quotient cannot pass 65535.

The same rule is needed for three channels, and the present code already writes each step out once per channel. I put the rule in one small private method, UnpremultiplyToByte, and the 8-bit scaling in another, ScaleToByte, which alpha uses as well. Both need the scale factor, so the local constant num5 becomes a class constant with the same value.

With that in place the four upper limits in CopyPixels have nothing left to do. The alpha sum is masked with 65535, the raw colours are 16-bit sums, and a divided colour is below its alpha beforehand. ScaleToByte therefore never receives more than 65535, and 65535 scales to 255. Keeping the old comparisons would suggest that an out-of-range value can still arrive there, so I drop them.

Zero alpha needs care. Every sample is at least 0, so a comparison made without looking at alpha first would turn every channel of a fully transparent pixel into 255. Today those pixels keep their raw colour, and I want that unchanged, so the zero test comes first. Colour 40000 with alpha 0 gives 156 under the present lines and 156 under the new ones.

Results for other inputs must not move either. Colour 16384 with alpha 32768 becomes 32768 and then 128, because the float factor, the double 0.5 and the cast are the same as before. Colour 40000 with alpha 20000 reaches 131070 and then about 510 today, which the upper limit reduces to 255, and the new comparison returns 255 at once. A colour equal to its alpha also comes out as 255 both ways, since a tiny rounding error in the factor is far too small to matter at 8 bits.

The limit must apply to the output only. The next pixel stores a difference from the real 16-bit sample, so if I fed a limited colour back into num1, num2 or num3, every later pixel in the row would shift. The methods take the sums by value and return a new number, and the fields still receive the untouched sums. I add a comment at that point, because limiting the sums there would look like a harmless simplification. TiffBaseDecoder only constructs the class, so nothing changes for it.

A test should decode a pixel with blue 40000 and alpha 1 and expect 0x000000FF, and do the same for red and green, which should give 0x00FF0000 and 0x0000FF00. Colours 32768 and 32769 with alpha 1 pin both sides of the overflow boundary, and both should give 255. Another case should place an ordinary pixel after an invalid one in the same row, to prove that the running sums are not limited. Finally, the zero-alpha value 156 and the 16384 over 32768 value 128 guard the results that have to stay the same.

@@ -5,8 +5,17 @@
 /// <summary>
 /// Reverses horizontal differencing of 16-bit RGBA samples and converts them to 32-bit ARGB pixels.
 /// </summary>
+/// <remarks>
+/// The colour samples are treated as premultiplied by alpha. A colour that exceeds its non-zero
+/// alpha is invalid and decodes to full intensity.
+/// </remarks>
 internal sealed class DeltaRgbaDecoder : PackedPixelReader
 {
+    /// <summary>
+    /// Equals 255 / 65535 and scales a 16-bit sample to 8 bits.
+    /// </summary>
+    private const float SampleToByteScale = 0.0038910506f;
+
     private readonly int bytesPerPixel;
 
     private readonly bool isLittleEndian;
@@ -58,10 +67,6 @@
 
         var isLittleEndian = this.isLittleEndian;
 
-        // This equals 255 / 65535 and scales a 16-bit sample to 8 bits with rounding, e.g. 65535
-        // becomes 255 and 32768 becomes 128.
-        const float num5 = 0.0038910506f;
-
         for (var index = 0; index < count; ++index)
         {
             int num7, num8, num9, num10;
@@ -88,52 +93,12 @@
             num3 = (num3 + num9) & 65535;
             num4 = (num4 + num10) & 65535;
 
-            int num11, num12, num13;
-
-            // Colour is divided by alpha before scaling. For example, red 16384 with alpha 32768
-            // becomes 32768. Zero alpha skips the division and keeps the raw values.
-            if (num4 != 0)
-            {
-                var num14 = 65535f / num4;
-
-                // ReSharper disable PossibleLossOfFraction
-                num11 = (int)(num1 * num14 + 0.5);
-                num12 = (int)(num2 * num14 + 0.5);
-                num13 = (int)(num3 * num14 + 0.5);
-                // ReSharper restore PossibleLossOfFraction
-            }
-            else
-            {
-                num11 = num1;
-                num12 = num2;
-                num13 = num3;
-            }
-
-            // ReSharper disable PossibleLossOfFraction
-            num11 = (int)(num11 * num5 + 0.5f);
-            num12 = (int)(num12 * num5 + 0.5f);
-            num13 = (int)(num13 * num5 + 0.5f);
-            var num15 = (int)(num4 * num5 + 0.5f);
-            // ReSharper restore PossibleLossOfFraction
-            if (num11 > byte.MaxValue)
-            {
-                num11 = byte.MaxValue;
-            }
-
-            if (num12 > byte.MaxValue)
-            {
-                num12 = byte.MaxValue;
-            }
-
-            if (num13 > byte.MaxValue)
-            {
-                num13 = byte.MaxValue;
-            }
-
-            if (num15 > byte.MaxValue)
-            {
-                num15 = byte.MaxValue;
-            }
+            // Colour is divided by alpha before scaling; alpha itself is only scaled. All four
+            // results lie between 0 and 255, so they can be packed without further limits.
+            var num11 = UnpremultiplyToByte(num1, num4);
+            var num12 = UnpremultiplyToByte(num2, num4);
+            var num13 = UnpremultiplyToByte(num3, num4);
+            var num15 = ScaleToByte(num4);
 
             // Packed as ARGB: alpha in the top byte, then red, green and blue.
             var num16 = (num15 << 24) | (num11 << 16) | (num12 << 8) | num13;
@@ -142,6 +107,8 @@
             srcIndex += bytesPerPixel;
         }
 
+        // The sums are stored as decoded, even where a colour exceeds its alpha, because the next
+        // difference is relative to the real sample and not to the limited output.
         this.red = num1;
         this.green = num2;
         this.blue = num3;
@@ -209,4 +176,40 @@
         this.green = 0;
         this.blue = 0;
     }
+
+    /// <summary>
+    /// Divides a premultiplied 16-bit colour sample by its alpha and scales it to 8 bits.
+    /// </summary>
+    /// <param name="sample">The 16-bit colour sample.</param>
+    /// <param name="sampleAlpha">The 16-bit alpha sample of the same pixel.</param>
+    /// <returns>The colour, from 0 to 255.</returns>
+    private static int UnpremultiplyToByte(int sample, int sampleAlpha)
+    {
+        // Zero alpha skips the division and keeps the raw value.
+        if (sampleAlpha == 0)
+        {
+            return ScaleToByte(sample);
+        }
+
+        // This must precede the division: with alpha 1, a sample above 32768 would give a quotient
+        // that does not fit in an int.
+        if (sample >= sampleAlpha)
+        {
+            return byte.MaxValue;
+        }
+
+        // For example, sample 16384 with alpha 32768 becomes 32768.
+        var factor = 65535f / sampleAlpha;
+        return ScaleToByte((int)(sample * factor + 0.5));
+    }
+
+    /// <summary>
+    /// Scales a 16-bit sample to 8 bits with rounding, e.g. 65535 becomes 255 and 32768 becomes 128.
+    /// </summary>
+    /// <param name="sample">The sample, from 0 to 65535.</param>
+    /// <returns>The scaled sample, from 0 to 255.</returns>
+    private static int ScaleToByte(int sample)
+    {
+        return (int)(sample * SampleToByteScale + 0.5f);
+    }
 }
